The storage usage figures on a storage server have no readable presentation. Anything that builds a page or form from the model falls back to raw names such as UsedBytesLastCalculationStarted, prints the byte count as an unbroken run of digits, and shows a blank where nothing has been calculated yet. Give the used-byte count and its three calculation timestamps plain English labels, short labels for column headings, and one-sentence descriptions. Show the byte count with digit grouping, and show a short text in place of a missing value. The JSON values must not change.

The four usage properties, UsedBytes, UsedBytesLastCalculationStarted, UsedBytesLastCalculationCompleted and UsedBytesCalculationRestarted, carry only serializer attributes today. JsonProperty drops them from the output while they are null, and UsedBytes also goes through DecimalJsonConverter. Nothing on them tells a person what they are. A view or form generator that reads data annotations finds no label, so it has only the property name to print, and UsedBytesLastCalculationCompleted is a poor caption.

The values have the same gap. UsedBytes is a nullable decimal with no display format, so a count of 1234567890 comes out through plain formatting as 1234567890, which is hard to read at a glance. A null count or timestamp formats to an empty string, and an empty cell does not say whether the calculation never ran or the page failed to fill it in. A count of zero is a real answer and should look different from no answer.

I want the fix on the model itself, through Display and DisplayFormat from the data annotations library. The alternative is to write captions and formats in each consumer, but then every page repeats the same four labels and they drift apart. Because the properties sit on the storage server base, both derived storage servers inherit the metadata without any work of their own.

The main choice is between literal texts and resource keys. Other labels in this class probably come from a shared resource, and following that would be the more uniform route. However, Display throws when ResourceType is set and the named key does not exist, and keys for these four properties still have to be checked. A missing key would turn a cosmetic improvement into an exception at the moment a label is read. I therefore use literal English texts with no ResourceType and say so in the remarks on UsedBytes. The cost is that these labels are not translated; moving them to resources later only touches the attributes.

For UsedBytes I use the format {0:N0}. With the invariant culture, 1234567890 becomes 1,234,567,890, 0 becomes 0, and null becomes "Not calculated". Other cultures use their own group separator, which is what a reader expects on a page. N0 shows no decimals, so a fractional value would be rounded on screen, which is acceptable for a count of bytes. DisplayFormat does not apply to edit mode unless asked, so an input field would not receive grouped digits that then fail to parse.

For the timestamps I set only the text for a missing value and leave the date format alone. I do not know from these properties whether the values are UTC or local, and a format that implied a zone could be wrong. As an example, take a server whose calculation started on 5 March 2024 at 10:00 and has not completed. Today the second value is blank under a raw property name; afterwards it reads "Not completed" under "Last used bytes calculation completed", while the start time keeps its present formatting. The other two texts are "Not started" and "Not restarted".

The serialized values do not move. Newtonsoft.Json takes no formatting from Display or DisplayFormat, and the JsonProperty and JsonConverter attributes stay as they are, so a null count is still left out and a present one still goes through DecimalJsonConverter without grouping. One side effect is worth knowing: a schema generator that reads Display will probably pick up the names and descriptions as titles and descriptions, so generated documentation may change in wording. That is text only and says more than the property names do.

A test should read the attributes from each of the four properties and pin GetName, GetShortName, GetDescription and NullDisplayText. It should format 1234567890 and 0 with the UsedBytes format under the invariant culture, expecting 1,234,567,890 and 0. It should also serialize a derived storage server with all four values null and confirm that none of them appears, then with a count set and confirm that no group separator reaches the JSON.

@@ -63,21 +63,51 @@
         /// <remarks>
         /// <para>OData v4.01, CAPABILITY NOT SUPPORTED. OData v4.01 does not support decimal data type.</para>
         /// <para>Newtonsoft.Json, SERVER v11.0.0, DECIMAL TO STRING FORMATTING isn’t affected by CurrentCulture, it uses InvariantCulture. Could help for older Agents.</para>
+        /// <para>The display texts of the usage properties are literals, not resource keys, so no ResourceType is set.</para>
+        /// <para>The display format is for views only, the JSON value is written by DecimalJsonConverter.</para>
         /// </remarks>
+        [Display(
+            Name = "Used bytes",
+            ShortName = "Used",
+            Description = "Number of bytes used in this storage server.")]
+        [DisplayFormat(
+            DataFormatString = "{0:N0}",
+            NullDisplayText = "Not calculated")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalJsonConverter))]
         public decimal? UsedBytes { get; set; }
 
         /// <summary>
         /// Like UsedBytes, each of these nullable timestamps is dropped from the JSON output while
-        /// it has no value.
+        /// it has no value. Views show the NullDisplayText of the property instead.
         /// </summary>
+        [Display(
+            Name = "Last used bytes calculation started",
+            ShortName = "Last started",
+            Description = "Date and time when the last calculation of used bytes started.")]
+        [DisplayFormat(NullDisplayText = "Not started")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UsedBytesLastCalculationStarted { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time when the last calculation of used bytes completed.
+        /// </summary>
+        [Display(
+            Name = "Last used bytes calculation completed",
+            ShortName = "Last completed",
+            Description = "Date and time when the last calculation of used bytes completed.")]
+        [DisplayFormat(NullDisplayText = "Not completed")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UsedBytesLastCalculationCompleted { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time when the calculation of used bytes was restarted.
+        /// </summary>
+        [Display(
+            Name = "Used bytes calculation restarted",
+            ShortName = "Restarted",
+            Description = "Date and time when the calculation of used bytes was restarted.")]
+        [DisplayFormat(NullDisplayText = "Not restarted")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UsedBytesCalculationRestarted { get; set; }
 
